A picture download does not keep the name the caller asked for. Once a run has started, the requested path is replaced by whatever the server returned, and then by the final qualified path. Running Download again on the same object therefore asks for, and records in the lineage, a different file from the first time. A run that breaks off partway can also leave Filename holding a half-processed path. Every run should request and record the caller's path, and Filename should give either that path or the finished, qualified one, so callers can rely on it.

The cause is that one field, qualifiedPictureFileName, does two jobs. The constructor fills it with the path the caller wants, Download logs it as FIND_DATA::File and sends it to the connection, and the same statement that sends it overwrites it with the returned path. Later it is assigned once more, this time with the result of AddQualifierIfNeeded. After the first server answer, nothing in the object remembers what was requested.

Take a request for a.tif where only a.ecw ends up on disk, the case the comment in Download describes. After the first run the field holds a.ecw with the ECW qualifier appended. If Download is called again today, the lineage entry and the server request both carry that qualified a.ecw name, while downloadType is readonly and still says what it said at construction. The name and the format then disagree. With the request held separately, the second run logs and sends a.tif, exactly like the first.

The second symptom needs only one run. Suppose a.tif is requested, the connection answers b.tif, and CheckForDifferentTypeOfFile then throws. Today Filename returns b.tif, or whatever raw form the server gave, because the field was assigned before the name had been checked or qualified. That value is neither the caller's input nor a finished result. With the answer held in a local, Filename still returns a.tif at that point. I expect the try around this work to turn the exception into a non-success result, and that handling needs no change.

So I split the roles. A readonly requestedPictureFileName is set in the constructor and is what Download logs and sends. The returned path goes straight into strippedName, which was only a copy of the field anyway, and is stripped there as before. The field is then assigned inside the try only from AddQualifierIfNeeded. If that call throws, the assignment does not happen, so no partial value can leak out.

Download also has to put the field back to the requested path before it begins. Without that, a second run that fails early would leave the first run's a.ecw name in Filename, and a caller could take it for the outcome of the run that has just failed. The reset sits ahead of the try because it is a plain assignment that cannot fail. On a first run it changes nothing, since the constructor has already stored the same value.

I considered stripping the qualifier from the field before sending it again, but that only repairs half of the name: it would turn the qualified a.ecw into a.ecw, not back into a.tif. Clearing Filename to null on failure would be another option, yet the property returns the requested path before any download today, and a caller may read it without checking for null. Forbidding a second call would be stricter than the problem deserves. Keeping the request is smaller and leaves the constructor signature and the property as they are.

For a single run that succeeds, nothing observable moves. The lineage gets the same requested path, the connection receives the same arguments in the same order, and Filename ends up with the same qualified path. As far as I know, the main caller builds a fresh object and returns the result of one Download, so the repeated call is a latent fault there, while the partial name can arise in that one call. If something fails after the qualified name has been stored, Filename keeps it, as it does now. That seems right, because by then the name has been fully worked out.

A test would need a stand-in connection that records the filename it receives. It should pin that two calls on one object both send a.tif even when the first resolves to a.ecw, and that Filename carries the qualified a.ecw after a successful run. It should also check that Filename is a.tif after a run that breaks between the server's answer and the qualifier step, including when an earlier run on the same object succeeded.

@@ -24,6 +24,15 @@
   [Translation("core", "GX/DappleGetData")]
   internal class DownloadPicture : TranslateClass, IDownloadOperation
   {
+    /// <summary>
+    /// The path the caller asked for. Every run of Download logs and requests this path, whatever
+    /// name an earlier run ended up with.
+    /// </summary>
+    private readonly string requestedPictureFileName;
+    /// <summary>
+    /// The requested path until a run has worked out the picture on disk, then the path of that
+    /// picture with its qualifier.
+    /// </summary>
     private string qualifiedPictureFileName;
     private readonly TypeOptions downloadType;
 
@@ -37,10 +46,15 @@
     /// </summary>
     bool original;
 
+    /// <summary>
+    /// The qualified path of the downloaded picture, or the requested path as long as the last run
+    /// of Download has not got that far. Never the raw path returned by the server.
+    /// </summary>
     public string Filename { get { return qualifiedPictureFileName; } }
 
     public DownloadPicture(DatasetServerLink _datasetServerLink, DatasetExtractInformation _extractInformation, double _resolution, TypeOptions _downloadType, DownloadOptions _display, string _pictureFilename, ClientType _clientType, bool _original)
     {
+      requestedPictureFileName = _pictureFilename;
       qualifiedPictureFileName = _pictureFilename;
 
       datasetServerLink = _datasetServerLink;
@@ -58,9 +72,13 @@
     {
       DownloadResult result = DownloadResult.Success;
 
+      // Start from the requested path again, so that a run which fails early does not leave the
+      // outcome of a previous run in Filename.
+      qualifiedPictureFileName = requestedPictureFileName;
+
       try
       {
-        CSYS.AddLineageParameter("FIND_DATA::File", qualifiedPictureFileName);
+        CSYS.AddLineageParameter("FIND_DATA::File", requestedPictureFileName);
         CSYS.AddLineageParameter("FIND_DATA::Resolution", resolution.ToString());
         CSYS.AddLineageParameter("FIND_DATA::Display", displayOptions.ToString());
         CSYS.AddLineageParameter("FIND_DATA::Options", downloadType.ToString());
@@ -70,10 +88,11 @@
 
         // Unlike the fixed-size download, the caller's original flag and resolution are passed as
         // given.
-        qualifiedPictureFileName = connection.DownloadPicture(
-          datasetServerLink.DatasetIdentifier, qualifiedPictureFileName, !extractInformation.NewMap, original, downloadType, extractInformation.ExtractExtents, resolution);
+        // The returned path stays in a local until it is checked and qualified, because the steps
+        // below can still fail.
+        string strippedName = connection.DownloadPicture(
+          datasetServerLink.DatasetIdentifier, requestedPictureFileName, !extractInformation.NewMap, original, downloadType, extractInformation.ExtractExtents, resolution);
 
-        string strippedName = qualifiedPictureFileName;
         FileUtil.strStripQualifiers(ref strippedName);
 
         // GeoTIFF have format name(TIF) in the qualifier
@@ -82,6 +101,7 @@
         strippedName = OpenPictureInOasisMontaj.CheckForDifferentTypeOfFile(strippedName);
         // Example: if a.tif was requested but only a.ecw exists on disk, strippedName becomes
         // a.ecw and the field gets a.ecw with the ECW qualifier appended.
+        // Only this finished path replaces the requested one in Filename.
         qualifiedPictureFileName = OpenPictureInOasisMontaj.AddQualifierIfNeeded(strippedName);
 
         Qualifiers.Parse(FileUtil.strStripQualifiers(ref strippedName));
